When a dropper spawns several pickups at once, each one picks its own random direction with no regard for the others. A batch of three or four motes or loot items can easily fly out almost on top of one another and end up in one clump, while the rest of the ring around the body stays empty. That looks poor and makes the drops hard to tell apart and collect. Batches should fan out around the origin, with each pickup in its own part of the circle and still some randomness. Single-pickup spawns should behave as they do now.

Today every spawn goes through SpawnPickup. It draws UnityEngine.Random.insideUnitCircle, normalizes it to get a direction, scales that by scatterDistance.Range() and tweens the instantiated pickup toward the result. The int overload of SpawnPickups checks the prefab and then calls SpawnPickup in a loop. The IntRange overload forwards to it. So a batch is just a series of independent draws. Nothing stops the second direction from landing a few degrees from the first, and with small batches that happens often enough to be noticeable.

The fix belongs in the batch path, because that is the only place that knows how many pickups are coming. I want the circle cut into equal slices, one per pickup. The whole pattern gets a random starting angle so that batches do not always line up the same way. Each pickup also gets a small random offset inside its slice so the ring does not look mechanical. I set that offset to a quarter of the slice either way, which I keep in a private constant named SliceJitter. With that limit, two neighbouring pickups are always at least half a slice apart. At most they are a slice and a half apart.

To do this, the code that instantiates, rotates and tweens needs to accept a direction from outside instead of drawing its own. I am pulling that code into a private static helper, SpawnPickupInDirection, which takes the direction as a parameter. The public SpawnPickup keeps its signature and its null check. It still draws a random normalized direction and hands it to the helper, so the one-off callers get the same behaviour as before. That covers the bonus-mote tile modifier and the mote dropper, which use the returned Pickup. The explanatory comment about direction times length moves into the helper, next to the line it describes.

I thought about leaving SpawnPickup alone and having the batch loop reject and redraw directions that land too close to earlier ones. That needs a retry limit, and it can still fail for large batches. It also hides the intent. Equal slices say exactly what is meant and cost one random draw per pickup plus one for the start. Making the helper private keeps the public surface of the class as it is. SinglePrefabPickupDropper and the scavenge effect keep calling SpawnPickups with the same arguments and now get the spread for free.

In the int overload, the null check stays first, so a null prefab still throws the same message even when the amount is zero. After it I return early when amount is zero or less. This does not change what gets spawned, since the old loop would not run either way. It just avoids computing a slice as 360 divided by zero. The loop then builds each direction from cosine and sine of the angle in radians via Mathf.Deg2Rad, which gives a unit vector directly. The distance still comes from scatterDistance.Range() per pickup, and the rotation from angleRandomize.Range(), both inside the helper.

An example shows the difference. For an amount of 4 with a start of 10 degrees, the slice is 90 degrees, so the centres are 10, 100, 190 and 280 degrees, each moved by at most 22.5 degrees. The closest any two can be is 45 degrees. Under the present lines the same call makes four unrelated draws that could, for instance, come out at roughly 30, 35, 40 and 200 degrees, putting three pickups in nearly the same spot. For an amount of 1 the slice is the whole 360 degrees and the start is uniform, so the single pickup's direction is uniform over the circle, as it is today.

One edge case remains. insideUnitCircle can in principle return a zero vector, which normalizes to zero. That stays as it is for single spawns, and batches no longer depend on it at all. The order of random draws changes for batches, so anything seeded to reproduce a specific drop layout would see new positions. I do not expect anything to rely on that. How many pickups spawn, the prefab used, and the rotation range are all unchanged.

The header comment at the top currently says the helpers send pickups tweening to "a random point". I am rewording it to say that single spawns pick a random direction and batches divide the circle. Otherwise it would describe the old behaviour.

A test should seed UnityEngine.Random, call the int overload with a count such as 4 or 6, and check two things. The angular gap between sorted directions of consecutive pickups should never fall below half of 360 divided by the count. The number of spawned pickups should equal the count. A second check should confirm that zero and negative counts spawn nothing and that a null prefab still throws.

@@ -1,8 +1,9 @@
 /*
  * Base for components that spawn pickups when the entity on the same object dies. Awake subscribes
  * to the entity's death event, which calls the subclass's SpawnPickupsOnDeath. The static helpers
- * instantiate a prefab at an origin with a random rotation. They then send it tweening to a random
- * point at a scattered distance.
+ * instantiate a prefab at an origin with a random rotation. They then send it tweening to a point at
+ * a scattered distance. A single pickup takes a random direction; a batch divides the circle into
+ * equal slices, one per pickup, so the batch fans out instead of landing in a heap.
  */
 using BeastBreaker.Records;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public abstract class PickupDropper : MonoBehaviour
     {
+        // How far, as a fraction of one slice, a batched pickup may stray either way from the
+        // centre of its slice. A quarter keeps neighbours at least half a slice apart.
+        private const float SliceJitter = 0.25f;
+
         private Entity entity;
 
         /// <summary>
@@ -42,16 +47,9 @@
                 throw new System.Exception("PickupDropper cannot spawn null prefab");
             }
 
-            // Normalizing gives a random unit direction and scatterDistance gives the length; 150
-            // along (0.6, 0.8) gives an offset of (90, 120).
+            // Normalizing gives a random unit direction for a lone pickup.
             var direction = UnityEngine.Random.insideUnitCircle.normalized;
-            var destPosition = originPos + direction * scatterDistance.Range();
-            var angle = angleRandomize.Range();
-
-            var pickup = Instantiate(prefab, originPos, Quaternion.Euler(0, 0, angle)).GetComponent<Pickup>();
-            pickup.MoveTo(destPosition);
-
-            return pickup;
+            return SpawnPickupInDirection(prefab, originPos, direction, angleRandomize, scatterDistance);
         }
 
         public static void SpawnPickups(GameObject prefab, Vector2 originPos, IntRange amount, FloatRange angleRandomize, FloatRange scatterDistance)
@@ -68,10 +66,37 @@
                 throw new System.Exception("PickupDropper cannot spawn null prefab");
             }
 
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // Each pickup gets its own slice of the circle, starting from a random angle, and a
+            // little jitter inside that slice; 4 pickups from 10 degrees centre on 10, 100, 190
+            // and 280, each shifted by at most 22.5.
+            var sliceDegrees = 360f / amount;
+            var startDegrees = UnityEngine.Random.Range(0f, 360f);
+
             for (int i = 0; i < amount; i++)
             {
-                SpawnPickup(prefab, originPos, angleRandomize, scatterDistance);
+                var jitter = UnityEngine.Random.Range(-SliceJitter, SliceJitter) * sliceDegrees;
+                var radians = (startDegrees + i * sliceDegrees + jitter) * Mathf.Deg2Rad;
+                var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+                SpawnPickupInDirection(prefab, originPos, direction, angleRandomize, scatterDistance);
             }
+        }
+
+        private static Pickup SpawnPickupInDirection(GameObject prefab, Vector2 originPos, Vector2 direction, FloatRange angleRandomize, FloatRange scatterDistance)
+        {
+            // direction is a unit vector and scatterDistance gives the length; 150 along
+            // (0.6, 0.8) gives an offset of (90, 120).
+            var destPosition = originPos + direction * scatterDistance.Range();
+            var angle = angleRandomize.Range();
+
+            var pickup = Instantiate(prefab, originPos, Quaternion.Euler(0, 0, angle)).GetComponent<Pickup>();
+            pickup.MoveTo(destPosition);
+
+            return pickup;
         }
     }
 }
